If someone leaves the first wizard step while it is still waiting, its work carries on as if they were there. The pairing wait keeps polling for up to five minutes, and a late approval or enrollment moves the wizard forward from a screen that is no longer shown.

Leaving the step should end the pairing wait and must never advance the wizard afterwards. An enrollment already under way should finish, but not advance. If the step is shown again, it should not carry a stale "Waiting for parent approval" caption, including after a successful pairing.

The pairing button starts a long wait. It claims the code, then loops up to 150 times with a `Task.Delay(2000)` before each poll, so the handler can live for at least 300 seconds. Nothing in that stretch knows whether the step is still on screen: the claim and the poll both get `cancellationToken: default`, and the delay gets no token at all. Once begun, the wait ends only on approval, expiry, a failure or the last poll.

That matters because of what happens on approval. The handler calls `Host.Advance()` unconditionally. If the user has gone elsewhere in the wizard by then, the call still lands, and the host probably moves on from wherever it is now, so a page the user is reading gets skipped. The signed-in branch has a smaller version of the same fault: it awaits `EnsureDeviceEnrolledAsync` and advances as soon as that returns true, however long it took and whatever is showing.

Take a concrete run. The user enters 123456, the claim succeeds, and about ten seconds later they leave the step. A parent approves around the one-minute mark. Under the present lines the loop keeps going, roughly the thirtieth poll reports `IsApproved`, `approved` becomes true and `Host.Advance()` runs for a step nobody is looking at. With the new lines, leaving cancels the token, the pending delay or request stops, the caption is cleared and no advance follows.

The signal I need is "this step has left the window". The XAML platform already provides it as `Unloaded`, and the column returned by `Column()` is a `StackPanel`, so I can subscribe there without assuming anything about the base class. Both branches of `Render` build onto that column, so one subscription placed before the branch covers both buttons. This relies on the host actually taking the step out of the tree rather than hiding it, which is probably how it works but deserves a check.

The token source has to be fresh for each click. The UI is built once, so if the host keeps the instance and shows it again, a source cancelled by the first departure would kill every later attempt immediately. `TrackLeaving` therefore replaces `_leave` with a new source and hands back its token. The `_busy` flag means only one handler works at a time, so a new source never displaces one that a running wait still depends on.

I initialise the field with a source rather than leaving it null, so the `Unloaded` handler can call `Cancel` without asking whether anything is waiting. Cancelling an idle source does no harm. I also don't dispose of the sources: they carry no timer and I never ask for a wait handle, while disposing would open the door to `Unloaded` calling `Cancel` on a dead object after a handler has finished.

I did consider letting the polls run on and merely suppressing the advance. That keeps a late approval alive, but it also keeps requests going for minutes with no visible sign, and `_busy` would stay set, so a user who came back would find the button dead. Ending the wait is the more honest behaviour. The price is that an approval given after the user leaves is not picked up, and they probably need a fresh code.

Enrollment deserves different treatment. It is a single request, not a long wait for another person, and cutting it off midway could leave the server with a device this PC never recorded. So I keep `CancellationToken.None` there, let it finish, and look at the token only when deciding whether to advance. For a user who leaves mid-enrollment, a successful result today gives an advance; afterwards `enrolled` is true, the token is cancelled, and the wizard stays put.

Passing the token into the claim and the polls is not quite enough. A response can already be complete when the step goes away, and the client might hand it back normally. That is why `ThrowIfCancellationRequested` sits directly after each poll, before either `IsApproved` or `IsExpired` is read. An answer arriving after departure then follows the same quiet path as a cancelled delay, whatever it says.

Cancellation also must not look like a failure. The existing `catch (Exception exc)` would turn it into a claim failure message, which a returning user would read as a real error. I put a filtered catch ahead of it that matches when the token is cancelled. It filters on the token rather than on `OperationCanceledException`, because the client may wrap a cancelled request in an exception of its own.

There is a trap in that filter. `Host.Advance()` runs inside the same `try`, and a normal advance unloads this step, which cancels the token as well. If the advance then threw, a filter on the token alone would swallow the error. Declaring `approved` before the `try` and requiring it to be false separates the two cases: an abandoned wait is silent, while a fault after approval still reaches the general catch and its message, as it does now.

The caption needs the same care. The wait sets it to "Waiting for parent approval on the web portal or mobile app..." in the `Ink` colour, and nothing on the approval path takes that back, so an instance shown again would claim to be waiting when it isn't. `HideStatus` empties the text, collapses the caption and restores `Warn`, so whatever is written there next appears as a warning again. I use it for the abandoned wait and just before the advance on approval. The enrollment success path was already clearing text and visibility by hand, so it shares the helper.

What stays put is the ordinary flow. The delay is still 2000 milliseconds, the loop still allows 150 polls, and the claim and poll send the same code, claim token and machine name. A user who stays on the step and is approved advances at the same moment as before. Expiry, timeout and genuine failures keep their present messages as long as the step is still shown.

A test should pin the departures. With a fake host and client, unloading the step during the delay should give no further polls, no advance and a collapsed caption, and so should unloading while a poll is about to answer with approval. A second click on the same instance after that must be able to pair and advance. On the signed-in side, unloading during enrollment should let the request complete without advancing. One more case should have the host throw from its advance, to show the error is still reported.

@@ -4,6 +4,7 @@
  * device is enrolled. Render picks the branch once, at construction. In the pairing branch the
  * button validates the code, claims it, polls the pairing status every two seconds, and advances
  * the host on approval. The shared _busy flag keeps either button's async work from running twice.
+ * Leaving the step ends a pairing wait, and neither button advances the host once the step is gone.
  * Helper methods build the labelled grid rows, the help links and the explanatory dialog.
  */
 using SolleTor.Keeper.SimpleApp;
@@ -33,6 +34,12 @@
         /// handler resets it in finally, whatever the outcome.
         /// </summary>
         bool _busy;
+        /// <summary>
+        /// Cancelled when the step leaves the window. Each click handler starts a new source through
+        /// TrackLeaving, because the same instance may be shown again and a cancelled source can't
+        /// be reset. Cancelling it while nothing waits has no effect.
+        /// </summary>
+        CancellationTokenSource _leave = new();
 
         /// <summary>
         /// The UI is built once here. A later change in session or device state doesn't re-render
@@ -43,6 +50,10 @@
         void Render()
         {
             StackPanel column = Column();
+            // Both branches below build onto this column, so its unloading tells either button's
+            // handler that the step is no longer shown.
+            column.Unloaded += (_, _) => _leave.Cancel();
+
             // Either an existing parent session or a stored remote device id counts as already
             // signed in, which skips the pairing form.
             if (App.Instance.RemoteClient.HasParentSession ||
@@ -103,23 +114,29 @@
                 status.Text = "Waiting for parent approval on the web portal or mobile app...";
                 status.Foreground = P.Ink;
                 status.Visibility = Visibility.Visible;
+                CancellationToken leaving = TrackLeaving();
+                // Declared outside the try so the catch filter can tell an abandoned wait from a
+                // failure in Host.Advance, which unloads this step as well.
+                bool approved = false;
                 try
                 {
                     // The claim yields the ClaimToken that every poll sends. A failure from the
                     // claim or from any poll is caught below and turned into a message by
-                    // PairingHelp.
+                    // PairingHelp, unless the step has been left by then.
                     KeeperRemotePairClaimResult claim = await App.Instance.RemoteClient.ClaimPairingAsync(
-                        code, Environment.MachineName, cancellationToken: default);
-
-                    bool approved = false;
+                        code, Environment.MachineName, cancellationToken: leaving);
+
                     // Up to 150 polls with a 2000 ms delay before each one: at least 300 seconds
                     // (five minutes) plus request time before the timeout message. The first
                     // status check comes two seconds after the claim.
                     for (int i = 0; i < 150; i++)
                     {
-                        await Task.Delay(2000);
+                        await Task.Delay(2000, leaving);
                         KeeperRemotePairStatusResult poll = await App.Instance.RemoteClient.PollPairingStatusAsync(
-                            claim.ClaimToken, Environment.MachineName, cancellationToken: default);
+                            claim.ClaimToken, Environment.MachineName, cancellationToken: leaving);
+                        // A response may already be complete when the step goes away. It must not
+                        // advance the host or write to the caption any more.
+                        leaving.ThrowIfCancellationRequested();
                         if (poll.IsApproved)
                         {
                             approved = true;
@@ -137,6 +154,9 @@
 
                     if (approved)
                     {
+                        // Nothing waits any more, so the waiting text must not greet a user who
+                        // comes back to this step.
+                        HideStatus(status);
                         Host.Advance();
                         return;
                     }
@@ -144,6 +164,13 @@
                     // Reached only when all 150 polls reported neither approval nor expiry.
                     status.Foreground = P.Warn;
                     status.Text = "Pairing timed out. Please try again.";
+                }
+                catch (Exception) when (leaving.IsCancellationRequested && !approved)
+                {
+                    // The user left during the wait. That is no failure, so no message is shown.
+                    // The filter tests the token because the client may wrap the cancellation in
+                    // another exception type.
+                    HideStatus(status);
                 }
                 catch (Exception exc)
                 {
@@ -176,16 +203,20 @@
             column.Children.Add(status);
 
             Button next = Ui.Ui.PrimaryButton("Next");
-            // Advances only when the device is already enrolled or enrollment succeeds now. An
-            // exception's raw message is shown in the caption.
+            // Advances only when the device is already enrolled or enrollment succeeds now, and the
+            // step is still shown. An exception's raw message is shown in the caption.
             next.Click += async (_, _) =>
             {
                 if (_busy) return;
                 _busy = true;
                 next.IsEnabled = false;
+                CancellationToken leaving = TrackLeaving();
                 try
                 {
-                    if (await EnsureDeviceEnrolledAsync(status))
+                    // Enrollment runs to its end even when the step is left, so the server never
+                    // holds a half-finished enrollment. Only the advance is dropped.
+                    bool enrolled = await EnsureDeviceEnrolledAsync(status);
+                    if (enrolled && !leaving.IsCancellationRequested)
                         Host.Advance();
                 }
                 catch (Exception exc)
@@ -220,13 +251,34 @@
                     Environment.MachineName, CancellationToken.None);
             if (result.Succeeded)
             {
-                status.Text = string.Empty;
-                status.Visibility = Visibility.Collapsed;
+                HideStatus(status);
                 return true;
             }
 
             status.Text = result.Message;
             return false;
+        }
+
+        /// <summary>
+        /// Starts watching for the step leaving the window and returns the token that reports it.
+        /// Call it once per click, after the _busy check, so it never replaces a source that a
+        /// running handler still depends on.
+        /// </summary>
+        CancellationToken TrackLeaving()
+        {
+            _leave = new CancellationTokenSource();
+            return _leave.Token;
+        }
+
+        /// <summary>
+        /// Empties and collapses the status caption. The colour goes back to Warn, so the next
+        /// message doesn't inherit the neutral Ink of the waiting text.
+        /// </summary>
+        void HideStatus(TextBlock status)
+        {
+            status.Text = string.Empty;
+            status.Foreground = P.Warn;
+            status.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
